In the DynamicToNextDynamic mode, UIAnimatorPolygon does not move evenly from the shape on screen to the next one. Each step measures its start from the polygon's current distances, so once a step has been drawn, the next amount applies to an already moved shape. Motion then rushes ahead and depends on how many steps are drawn. Vertices without a next distance also jump to InitVerticesDistances instead of staying put.

A play should blend linearly from the shape the polygon has when it starts, vertices without a next distance should hold their place, and each step should draw only its own shape.

DynamicToNextDynamic is meant to carry a polygon from the shape it has now to the one described by DynamicVerticesDistances. For each vertex it computes start + (end - start) * amount, which is a correct linear blend provided start means the same thing for the whole play. It does not. The start is looked up in Polygon.VerticesDistances inside the loop, on every call, and the comment there says plainly that it is the polygon's current entry.

Every call also finishes by handing its result to the polygon through DrawPolygon. That method belongs to the UI extensions library, and it most probably keeps the array it receives as VerticesDistances, which is what "current" would mean here. The next call then reads the output of the previous one as its start, while amount still counts from the beginning of the play. The two no longer refer to the same origin, and that is the cause of the fault.

Take a vertex at 1 whose dynamic entry is 0, drawn at amounts 0.25, 0.5 and 0.75. The first step gives 0.75, as it should. With that stored, the second step computes 0.75 + (0 - 0.75) * 0.5 = 0.375, and the third computes 0.375 + (0 - 0.375) * 0.75 = 0.09375. A linear blend gives 0.75, 0.5 and 0.25. More steps make the error larger, because each one takes another bite from what remains, so the same animation looks different at different frame rates. With the start held at 1, the three steps give exactly the linear values however many others are drawn in between.

There is a second way in which the mode fails to start from the visible shape, and this one needs no assumption about DrawPolygon. When DynamicVerticesDistances is null or too short for a vertex, the else branch writes InitVerticesDistances. A vertex standing at 0.6 with InitVerticesDistances at 1 is drawn at 1 for every amount, including 0, so it jumps on the first frame. Since the vertex has no next distance, the sensible reading is that it stays where it is. With the held start it is drawn at 0.6 throughout, and InitVerticesDistances remains the fallback only when the polygon has no distance for that vertex either.

So I want the distances captured once per play and used for every amount. I hold them in a private array, mStartDistances, where null means that nothing is held yet. DynamicToNextDynamic captures them when it finds null, before it draws anything, and OnStartPlay resets the field to null so that a new play picks up whatever the polygon shows at that moment. Doing the reset at the top of OnStartPlay, before the mode is examined, also means that a start held by an earlier play does not leak into a later one that begins in another mode and is switched over.

The lazy capture matters for more than brevity. I have not confirmed how the base class orders its callbacks, and an amount could be drawn without OnStartPlay having run first. In that case the polygon's distances at the first draw are the best available start, and capturing them there avoids dereferencing a missing array. If OnStartPlay runs twice in a row at the beginning, the second capture follows a draw at amount 0, which is the start shape itself, so the result is unaffected.

Interpolate currently calls OnStartPlay on each step before it draws the requested amount. That cannot stay, because with the reset in place it would discard the held start on every step and bring the drift straight back. I could keep the redraw by moving the reset into OnPlay, but the start frame is immediately replaced by the interpolated one, so it contributes nothing to the final shape. Dropping the call leaves OnStartPlay with one clear meaning, the beginning of a play, and each step then calls DrawPolygon once instead of twice, in all four modes. Anything that counts draws would notice that; the last array handed over in a step follows the same formula in the other modes.

The held start has to be a copy and not a reference. DrawPolygon could write into the array it is given, or other code could change an entry in place, and a shared reference would let the start move again. Copying one small float array per play is cheap. If the polygon has no array at all, I store an empty one, so the state counts as captured and every vertex falls back to InitVerticesDistances. Leaving it null would capture again after the first draw and bring in distances that this animator had itself written.

Another option would be to keep reading the current shape and rescale amount by the progress made since the previous step. That needs the previous amount to be remembered, breaks down as the previous amount reaches 1, and cannot run backwards from the end. Holding the start is simpler and gives the same answer for an amount in whatever order amounts arrive.

OnRemove draws amount 1 in this mode, which lands on the dynamic entries, and for vertices without one it now lands on the held distance. I release the copy straight after that draw, since the play is over and a later one should measure from the shape shown then. If the base class loops by running amounts from 0 again without a fresh start, the blend now repeats from the original shape, whereas at present it has nowhere left to go.

Two comments become false and need correcting: the header's remark that Interpolate redraws the start, and the note in SetValueToDynamic that lists what each mode does with a missing dynamic entry. The values 0 there and 1 in UpdateValue stay as they are; those modes have a different contract and I am not touching it.

The tests already add this component to a game object, and no public member changes, so that keeps compiling. A test should set VerticesDistances and DynamicVerticesDistances on a polygon, drive several amounts, and check that 0.5 gives the midpoint regardless of the steps before it. It should also check that a vertex beyond the dynamic array keeps its distance, and that a second play starts from where the first one ended.

@@ -4,8 +4,9 @@
  * amount. One mode uses a single shared value between InitVerticesDistances and
  * TargetVerticesDistances; the others use per-vertex values read from the polygon's
  * DynamicVerticesDistances, VerticesDistances and m_OriginalSides. OnStartPlay draws amount 0,
- * Interpolate draws the given amount right after redrawing the start, and OnRemove draws amount 1
- * unless Target is null.
+ * Interpolate draws the given amount, and OnRemove draws amount 1 unless Target is null.
+ * DynamicToNextDynamic measures every amount of a play from one copy of VerticesDistances, taken
+ * before its first draw, so the shapes drawn on the way do not move the start.
  */
 using UnityEngine.UI.Extensions;
 
@@ -26,6 +27,12 @@
         /// </summary>
         public int sides = 3;
         public bool useSelfAlpha;
+
+        /// <summary>
+        /// Copy of the polygon's VerticesDistances that a DynamicToNextDynamic play starts from;
+        /// null while no start is held.
+        /// </summary>
+        float[] mStartDistances;
 
         UIPolygon mTarget;
         /// <summary>
@@ -66,6 +73,9 @@
         }
 
         protected override void OnStartPlay() {
+            // A new play starts from the shape the polygon has now, not from the one held by an
+            // earlier play.
+            mStartDistances = null;
             if (targetValType == PolygonAnimationType.InitToTrarget) {
                 float startAlpha = InitVerticesDistances;
                 SetValue(startAlpha);
@@ -81,9 +91,8 @@
         protected override void Interpolate(params float[] args) {
             // Only the first argument is used; 0 gives the start state and 1 the end state.
             float amount = args[0];
-            // The start state is drawn first and then replaced by the interpolated draw below, so
-            // each step calls DrawPolygon twice.
-            OnStartPlay();
+            // OnStartPlay is not called here: it begins a new play and would drop the held start
+            // distances at every step.
             if (targetValType == PolygonAnimationType.InitToTrarget) {
                 float startAlpha = InitVerticesDistances;
                 float endAlpha = TargetVerticesDistances;
@@ -110,8 +119,8 @@
                     float end = Polygon.DynamicVerticesDistances[i];
                     dis[i] = start + (end - start) * amount;
                 } else {
-                    // A missing dynamic entry draws at 0 here, at 1 in UpdateValue and at
-                    // InitVerticesDistances in DynamicToNextDynamic.
+                    // A missing dynamic entry draws at 0 here and at 1 in UpdateValue, while
+                    // DynamicToNextDynamic leaves the vertex at its start distance.
                     dis[i] = 0f;
                 }
             }
@@ -133,21 +142,48 @@
             Polygon.DrawPolygon(side, dis);
         }
 
+        /// <summary>
+        /// Holds a copy of the polygon's current distances as the start of the play. A polygon
+        /// without distances gives an empty copy, which still counts as a held start.
+        /// </summary>
+        private void CaptureStartDistances() {
+            float[] current = Polygon.VerticesDistances;
+            if (current == null) {
+                mStartDistances = new float[0];
+                return;
+            }
+            // Copied, so that later writes to the polygon's own array cannot move the start.
+            float[] copy = new float[current.Length];
+            current.CopyTo(copy, 0);
+            mStartDistances = copy;
+        }
+
+        /// <summary>
+        /// Start distance of one vertex: the held entry when one exists, otherwise
+        /// InitVerticesDistances.
+        /// </summary>
+        private float GetStartDistance(int index) {
+            if (mStartDistances.Length > index) {
+                return mStartDistances[index];
+            }
+            return InitVerticesDistances;
+        }
+
         private void DynamicToNextDynamic(float amount) {
+            // Captured before the first draw of a play and then kept for all its amounts.
+            if (mStartDistances == null) {
+                CaptureStartDistances();
+            }
             int side = Polygon.m_OriginalSides;
             float[] dis = new float[side + 1];
             for (int i = 0; i < side + 1; i++) {
+                float start = GetStartDistance(i);
                 if (Polygon.DynamicVerticesDistances != null && Polygon.DynamicVerticesDistances.Length > i) {
-                    float start = InitVerticesDistances;
-                    // The start is the polygon's current VerticesDistances entry when one exists,
-                    // otherwise InitVerticesDistances.
-                    if (Polygon.VerticesDistances != null && Polygon.VerticesDistances.Length > i) {
-                        start = Polygon.VerticesDistances[i];
-                    }
                     float end = Polygon.DynamicVerticesDistances[i];
                     dis[i] = start + (end - start) * amount;
                 } else {
-                    dis[i] = InitVerticesDistances;
+                    // Without a next distance the vertex stays where the play found it.
+                    dis[i] = start;
                 }
             }
             Polygon.DrawPolygon(side, dis);
@@ -175,6 +211,8 @@
                 SetValueToDynamic(1);
             } else if (targetValType == PolygonAnimationType.DynamicToNextDynamic) {
                 DynamicToNextDynamic(1);
+                // The play is over, so its start is released.
+                mStartDistances = null;
             }
         }
 
